On the design surface there is no way to see where a label's text is actually drawn. Some labels have their text rectangle shrunk to leave room for the border, and nothing shows the resulting area, so checking alignment or an empty label is guesswork.

Code hosting a label should be able to switch on a dotted outline of the text area. It must be off by default, stay readable on light and dark backgrounds, and allow a chosen colour instead. It is a viewing aid only, so it must not be browsable or serialized with the form.

The label computes the rectangle for its text in DrawForeground, hands it to the base class and forgets it. In one branch that rectangle is shrunk by the numeric BorderType value on every side, and all other labels keep the rectangle they were given. Either way the result lives only in the local editRect, so a person laying out a form sees the glyphs and has to infer the area around them.

The inference is weakest where it matters most. A short text in a wide label says little about the right and bottom edges, and an empty text says nothing at all. Two labels of equal size can have different text areas because one is inset and the other is not, and the designer gives no hint of that.

The natural place for the aid is directly after the base call in DrawForeground. At that point editRect already holds the final answer, so the outline cannot disagree with the rectangle the text was given. Drawing it from outside the label, for instance in the form designer, would mean repeating the inset rule there and keeping both copies in step. Drawing after the text rather than before also means the text cannot paint over the outline.

I make it a switch on the label, ShowTextArea, and leave it off. With the switch off, DrawForeground makes the same base call with the same rectangle and does nothing further, so existing forms paint as they do now. The setter returns early when the value is unchanged and otherwise invalidates the label, because both turning the outline on and turning it off need a repaint.

Colour needs some thought, since one fixed grey would vanish on some backgrounds. By default I pick from the brightness of BackColor: below one half the outline uses SystemColors.ControlLightLight, otherwise SystemColors.ControlDarkDark. Reading BackColor through the property matters, because its getter reports ButtonFace for static 3D labels whatever colour was assigned. The outline is therefore chosen against the colour the label reports, not against a stored one that is currently masked.

That automatic choice is not perfect. A mid-tone background sits near the threshold, and a transparent label has no useful brightness of its own, since what lies behind it belongs to the parent. For those cases a second property, TextAreaColor, lets the host name a colour, and Color.Empty means automatic. Its setter only invalidates while the outline is showing, as there is nothing to repaint otherwise.

A bordered label makes a good example. Take a rectangle of 100x20 at (0,0) that goes through the inset branch with a BorderType value of 2. Today Inflate turns it into 96x16 at (2,2), the base draws the text there and nothing marks the area. With ShowTextArea on, the text gets the same 96x16 rectangle and a dotted outline follows. DrawRectangle reaches one pixel further right and down than the size it receives, so I pass 95 and 15, which puts the line on columns 2 to 97 and rows 2 to 17, just inside the area.

Very small labels need a guard. With the same inset of 2, a 100x4 rectangle becomes 96x0, and a 100x3 one ends up with a negative height. The base call receives those rectangles today and continues to. The outline has nothing sensible to show there, so it is skipped when either side is under two pixels. I prefer that to clamping the size, which would suggest there is room for text when there is none.

Both properties are public on a component that lives in a designer, so they could leak into places they do not belong. The label's property list probably comes from its peer, and I do not want to rely on how that peer filters. Marking both as not browsable and hidden from designer serialization states the intent on the members themselves: this is a way of looking at the form, not part of the form. The consequence is that the setting does not persist, and a host that wants the outline sets it again on each label.

Nothing about the type itself moves. The models code registers DesignerLabel by its type and compares the created control type against it, and both uses keep working because the class name and the way it is constructed are untouched. The only new dependency is System.Drawing.Drawing2D, needed for the dotted dash style, and the pen is disposed through a using block since painting happens often.

I considered always drawing the outline for empty labels instead of offering a switch. That would alter how every existing form looks on the design surface, and it would not help with the more common question of where a non-empty label's area ends. A single explicit switch covers both cases and leaves the decision to the host, which can apply it to one label or to all of them.

A test can render a label into a bitmap. With the switch off, the output should match a label that never touched the new properties. With it on and an inset of 2 on a 100x20 rectangle, marked pixels should appear along column 2 and row 2 and not outside the inset area. It should also pin the colour choice: Navy has a brightness of about 0.25 and gets the light outline, White has 1 and gets the dark one, and an explicit Red wins over both. Finally, a height of 4 with the same inset should paint without an outline and without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using com.torrimex.util;
 using  com.torrimex.controls;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// EditableTextDesigner handles the label at design time. The toolbox entry is named
-	/// "DesignerLabel" and reuses the standard Label bitmap.
+	/// "DesignerLabel" and reuses the standard Label bitmap. The label can outline the area its
+	/// text is drawn in, see ShowTextArea.
 	/// </summary>
 	[Designer(typeof(EditableTextDesigner))]
 	[ToolboxBitmap(typeof(Label))]
@@ -34,6 +36,16 @@
 		DesignerControlsPeers.DesignerControlPeer controlPeer;
 
 		/// <summary>
+		/// true while the outline of the text area is drawn
+		/// </summary>
+		private bool showTextArea = false;
+
+		/// <summary>
+		/// color of the outline, Color.Empty selects it from the background
+		/// </summary>
+		private Color textAreaColor = Color.Empty;
+
+		/// <summary>
 		/// DesignerComponentPeer property
 		/// </summary>
 		public DesignerControlsPeers.DesignerComponentPeer DesignerComponentPeer
@@ -53,6 +65,7 @@
 
 		/// <summary>
 		/// override the forground drawing in both for the 3d and for the 2d.
+		/// The text area is outlined on top of the text when ShowTextArea is set.
 		/// </summary>
 		/// <param name="graphics">target graphics</param>
 		/// <param name="rect">drawing rectangle</param>
@@ -71,6 +84,41 @@
 			}
 			// All other labels draw into the unchanged rectangle.
 			base.DrawForeground(graphics, editRect);
+
+			if (showTextArea)
+				DrawTextAreaOutline(graphics, editRect);
+		}
+
+		/// <summary>
+		/// draws a dotted outline just inside the edge of the text area
+		/// </summary>
+		/// <param name="graphics">target graphics</param>
+		/// <param name="textArea">rectangle the text is drawn into</param>
+		private void DrawTextAreaOutline(System.Drawing.Graphics graphics, System.Drawing.Rectangle textArea)
+		{
+			// The border inset can use up a very small label completely.
+			if (textArea.Width < 2 || textArea.Height < 2)
+				return;
+
+			using (Pen pen = new Pen(GetTextAreaOutlineColor()))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				// DrawRectangle reaches one pixel further right and down than the given size.
+				graphics.DrawRectangle(pen, textArea.X, textArea.Y, textArea.Width - 1, textArea.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// returns the chosen outline color, or one that contrasts with the background
+		/// </summary>
+		/// <returns>Color</returns>
+		private Color GetTextAreaOutlineColor()
+		{
+			if (!textAreaColor.IsEmpty)
+				return textAreaColor;
+
+			// BackColor is the reported color, so static 3D labels are judged by ButtonFace.
+			return BackColor.GetBrightness() < 0.5f ? System.Drawing.SystemColors.ControlLightLight : System.Drawing.SystemColors.ControlDarkDark;
 		}
 
 		#region IDesignerComponent Members
@@ -201,5 +249,41 @@
 			// static 3D label.
 			set { base.BackColor = value; }
 		}
+
+		/// <summary>
+		/// Shows a dotted outline around the area the text is drawn in. Off by default.
+		/// This is a viewing aid only and not part of the designed form.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTextArea
+		{
+			get { return showTextArea; }
+			set
+			{
+				if (showTextArea == value)
+					return;
+				showTextArea = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the text area outline. Color.Empty, the default, selects a light or a dark
+		/// outline depending on BackColor.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color TextAreaColor
+		{
+			get { return textAreaColor; }
+			set
+			{
+				textAreaColor = value;
+				if (showTextArea)
+					Invalidate();
+			}
+		}
 	}// end of class DesignerLabel : MgLabel
 }// end of namespace TorriMex.Studio.FormDesignerControls
